When the program's name shown in the prompt changes while the window is open, the prompt keeps parts of the old name. The "Until … quits" duration item and the explanation under the choices still use the name from when the window opened, while everything else refreshes. Both should follow the request's current name, so the prompt never describes the program under two names.

OnRequestChanged responds to every PropertyChanged from the request. It rebuilds the scope and port lists, the warnings, the temp note and the previous-version note. Its own comment says the name is resolved in the background and may arrive while the window is open. Two pieces of text are left out of that refresh. The first is the content of UntilQuitItem, which the constructor sets once from request.DisplayName. The second is NoteText, which Options_Changed builds only on a selection change. Its lifetime sentence includes _request.DisplayName when the until-quit item is selected. Rebuilding with the same options deliberately keeps the selection. BuildScopeOptions and BuildPortOptions even return early when the lists are identical. So a name change usually fires no selection change, and the note is never rewritten. Suppose DisplayName starts as "updater.exe" and later becomes "Example Updater". The duration list still says "Until updater.exe quits", and the note still says the rule is removed when updater.exe quits. The title and other bound parts probably show the new name.

One way to fix this is to call Options_Changed from OnRequestChanged with a dummy argument. That misuses an event handler, and it carries the guard that exists only for the InitializeComponent phase. Instead I split Options_Changed. It keeps its XAML-wired name and its null guard, runs UpdateTempNote as before, and then calls a new private UpdateNote. UpdateNote takes the existing body unchanged, from reading SelectedPort to assigning NoteText.Text. The scope, port and duration wording stays exactly as it is. Only the occasions on which it is recomputed change. OnRequestChanged then resets UntilQuitItem.Content with the same format the constructor uses and calls UpdateNote after BuildOptions. That order means the note reads the rebuilt selection.

UpdateNote runs only from OnRequestChanged, after construction, or from Options_Changed after its guard. So the named controls are always connected when it runs. When BuildOptions defers because a list is open, the note is rewritten against the still-current selection. When the deferred rebuild later changes the selection, Options_Changed fires and rewrites the note again. For a temp-folder program the until-quit item is selected and the duration box is collapsed. Refreshing its content is harmless, and the lifetime branch still gives no text there, as the existing comment says. Rerunning UpdateNote on a request change also recomputes the hour item's expiry time, so the "removed at" time tracks the moment of the refresh. That matches what a fresh selection would show. Nothing public changes. Decision, Scope, Port, UntilQuit, Expires and Duration are filled by Finish exactly as before.

A test should open the window with the until-quit item chosen and DisplayName "updater.exe". It should then raise a DisplayName change to "Example Updater" with the scope and port lists unchanged. Afterwards both the item's content and NoteText should name "Example Updater". Today both would still say "updater.exe". A second case should confirm that a selection change still produces the same note text as before.

@@ -134,6 +134,11 @@
         UpdateWarnings();
         UpdateTempNote();
         UpdatePreviousNote();
+
+        // The until-quit item and the note name the program, and an unchanged selection fires
+        // no selection change, so both are refreshed here rather than left with the old name.
+        UntilQuitItem.Content = $"Until {_request.DisplayName} quits";
+        UpdateNote();
     }
 
     private void UpdateWarnings()
@@ -343,7 +348,15 @@
         // The scope and port choice decide whether an installer would be remembered, so that note
         // changes with the selection.
         UpdateTempNote();
-
+        UpdateNote();
+    }
+
+    /// <summary>
+    /// Rewrites the explanatory note from the current scope, port and duration choices and the
+    /// request's current name; it runs on every selection change and every request change.
+    /// </summary>
+    private void UpdateNote()
+    {
         var port = SelectedPort;
         // An address scope covers one IP; any other destination, such as a host or domain, is
         // explained as a name whose addresses get added; no destination covers everything, or one
